A barrack trains exactly one army per fight. Once that army has come out, the barrack is idle for the rest of the battle, and giving it another camp does not help, because the new training counts its time from the old one's start. Map and fight designers need barracks that keep up the pressure. Let other code line up further camps on a barrack with AddCampID(int campId): their armies come out one after another, in order, each after its own training time. Ids missing from the campid table are ignored. SetCampID should replace everything and start training afresh. Barracks given a single camp before the battle behave as they do now.

The barrack holds one army in mNextArmy and one clock in mTrainStart. When GetCurrentGeneratePercentage reaches 1, Update puts the army into a ScriptEnemyData, sets mNextArmy to null and calls GenerateArmy. Nothing follows that. The class comment describes the same thing: one camp id, one row of the campid table, one army.

The obvious workaround, calling SetCampID again during the fight, fails because of the clock. mTrainStart is only given a value while it is below zero, and SetCampID starts by storing the id and fetching the table without touching it. Suppose the first camp takes 30000 ms and its training starts at Time.time 100. The army comes out on a frame at 130.02. If SetCampID then gives the barrack a camp of 20000 ms, the percentage is 30.02 / 20, capped to 1, so the second army appears on the next Update with no training at all. A sequence of armies therefore needs both a place to wait and a clock that belongs to the current training.

I keep the waiting camps as ids in a queue and build each army only when its turn comes. The part of SetCampID that looks up the row becomes a private TrainCamp, which SetCampID, AddCampID and Update all use, so there is one way to turn an id into an army. A simple repeat count would be smaller, but it could only send the same army again, while a row already describes one army with its own time. With ids in a queue, a repeat is just the same id added twice, and mixed sequences come for free.

For the handover in Update I move mTrainStart forward by mTrainTime instead of setting it to the current time. In the example the second training then counts from 130, not 130.02, and its army is due at 150. Restarting from the frame's time would add a little delay with every army, and a slow frame would add a lot. The order matters here: mTrainStart has to advance by the finished training's time before TrainCamp loads the next camp's. If a very long frame covers two trainings, the second army comes out on the following Update, which is late by one frame but never lost.

AddCampID has two cases. While an army is in training, the id goes to the end of the queue. When the barrack is idle, either because it never had a valid camp or because its last army is out, the new camp starts right away with mTrainStart back at -1, so the next running Update begins the clock. Without that reset an idle barrack would show exactly the fault described above.

Unknown ids need care, because TrainCamp leaves mNextArmy null for them. If one reached the head of the queue, nothing would be in training and the ids behind it would be stuck. I check the table in AddCampID and ignore such an id there, so everything in the queue is known to have a row. SetCampID with an unknown id still leaves the barrack with nothing to train.

SetCampID now clears the queue and resets the clock, since it means "this is the barrack's camp" and leftovers from an earlier setup would be surprising. The map reader calls it with an id from the map file, most likely before any battle has started, when the queue is empty and mTrainStart is already -1, so that path gives the same result. GetCampID keeps returning the id from SetCampID, because AddCampID does not write mCampID; whatever saves the map should keep seeing the one id it knows.

The progress display turns the percentage into whole percents. It now falls back for each new army: at 130.02 the value is 0.02 / 20, which shows as 0%. After the last army the clock is left alone, so the value stays at 1 as it does today. The progress panel also takes its army from GetNextGenerateArmyInfo; if it reads that only once when it is set up, it would keep showing the first hero, and that still has to be checked.

Tests should pin down that camps of 30000 and 20000 ms started at 100 release their armies at the first frames from 130 and from 150, in that order. They should also cover an unknown id between two good ones, a camp added after the barrack has gone idle, and SetCampID in mid-training dropping the queue and starting again from 0. A barrack with a single camp must release one army and then stay quiet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Base;
 
@@ -5,7 +6,8 @@
 /// 兵营：its camp id (set in the map editor, or by the map file) names its row of the campid table:
 /// the army the barrack trains (hero, hero level, soldier level) and the training's time in ms. In a
 /// fight the training runs from the battle's start, and when it is done the army comes out at the
-/// barrack, on the barrack's side. A barrack with no camp trains nothing.
+/// barrack, on the barrack's side. Further camps can be added: they wait their turn, and each one's
+/// training begins when the one before it is done. A barrack with no camp trains nothing.
 /// </summary>
 public class BarrackController : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     private ArmyData mNextArmy;
     private float mTrainTime;
     private float mTrainStart = -1f;
+    // the camps to train after the current one; every id in here has a row in the campid table
+    private readonly Queue<int> mWaitingCamps = new Queue<int>();
 
     void Update()
     {
@@ -31,6 +35,12 @@
             army.AppearPosition = GetComponent<Building>().GetBuildingData().GridPosIndexForPlace;
             mNextArmy = null;
             DefenseFightScriptManager.GenerateArmy(army);
+            if (mWaitingCamps.Count > 0)
+            {
+                // from the moment the last training was due, so that slow frames do not add up
+                mTrainStart += mTrainTime;
+                TrainCamp(mWaitingCamps.Dequeue());
+            }
         }
     }
 
@@ -39,9 +49,38 @@
         return mCampID;
     }
 
+    /// <summary>
+    /// Gives the barrack its camp. The training under way and all the camps added before are dropped.
+    /// </summary>
     public void SetCampID(int campId)
     {
         mCampID = campId;
+        mWaitingCamps.Clear();
+        mTrainStart = -1f;
+        TrainCamp(campId);
+    }
+
+    /// <summary>
+    /// Adds a camp to train after the ones the barrack already has, or at once if it has none left.
+    /// An id that is not in the campid table is ignored. GetCampID still gives the id of SetCampID.
+    /// </summary>
+    public void AddCampID(int campId)
+    {
+        if (!Singleton<TableDataManager>.GetInstance().campidTable.GetIDList().Contains(campId))
+        {
+            return;
+        }
+        if (mNextArmy != null)
+        {
+            mWaitingCamps.Enqueue(campId);
+            return;
+        }
+        mTrainStart = -1f;
+        TrainCamp(campId);
+    }
+
+    private void TrainCamp(int campId)
+    {
         TableInfo camps = Singleton<TableDataManager>.GetInstance().campidTable;
         mNextArmy = null;
         if (camps.GetIDList().Contains(campId))
@@ -68,6 +107,9 @@
             && MonoSceneSingleton<FightSceneController>.GetInstance().BattleIsStarted();
     }
 
+    /// <summary>
+    /// How far the current army's training is, from 0 to 1. It stays at 1 once the last army is out.
+    /// </summary>
     public float GetCurrentGeneratePercentage()
     {
         return mTrainStart < 0f ? 0f : Mathf.Min(1f, (Time.time - mTrainStart) / mTrainTime);
